A wizard step can be busy with something lengthy, such as printing or an asynchronous load, and the wizard has no idea. While the work runs, the step still counts as completed if its view validates, Back and Next still leave it, and the closing question looks the same as when nothing is happening.

A step should be able to say that it is working, and on what. Until it finishes, it should not count as completed, Back and Next should stay put and tell the user what to wait for, and the closing question should warn about the unfinished work. Steps that report nothing must behave as today.

The base class judges a step purely by its view. `IsStepCompleted` is `View.ValidateForm(false)`, `TryToNext` is `View.ValidateForm(true) && ToNextStep()`, and `TryToBack` calls `ToBackStep()` with no condition at all. None of them can know that the step has something running. A form can be perfectly filled in while the work it started is still going, and then the user can walk away from it.

This is a real situation for these presenters. At least one of them overrides `DisplayStep` as `async void`, so control returns to the message loop while the step is still loading or finishing something, and the wizard buttons can probably be pressed in that time. If the user goes back in between, the continuation later runs against a step that is no longer on screen, and may even navigate from there.

Each presenter could keep its own flag and override four members to respect it, but then each would word its own messages and some would forget one of the four. The base already owns the default answers for completed, back, next and close, so the knowledge of running work belongs beside them. The presenter only has to say when work begins and ends, and give it a name fit for the user.

For the form of that, I prefer `BeginWork(workName)` returning an `IDisposable` over a settable boolean. A `using` block around the awaited calls ends the work on an exception or early return too, whereas a boolean left at true would lock the user into the step. I also want overlapping work to be right: with a boolean, the first one to finish would release the step while the second still runs. So the step keeps a list, and `IsWorking` is true while the list has anything in it.

The list is created only when the first work begins, and `IsWorking` checks for null first. That is deliberate. A printing test sets the `View` backing field of this base directly, which suggests the presenter there is probably built without its constructor running. A field initialiser would not run in that case either, and `IsStepCompleted` would then fail on a null list. With null meaning no work, such a presenter keeps working.

The block goes into `TryToBack` and `TryToNext`, not into `ToBackStep` and its fellows. The `TryTo` methods answer the user's wish, while the presenters call `ToNextStep` and `ToStep` themselves, probably when their work has succeeded. If those were blocked as well, a presenter calling `ToNextStep` inside its own `using` block would be stopped by its own work. In `TryToNext` the check comes before the validation, so the user gets one message about waiting and not a complaint about the input first.

Closing is different. I do not want to forbid it, because hung work would then leave the user no normal way out. `TryToClose` keeps asking, but while work lasts it names the work, uses the warning icon and makes No the default button, so that a careless Enter does not abandon a print run.

Take a station named "Hall 1" and a valid view. Today `IsStepCompleted` is true whether or not something runs, and closing asks "Завершить работу: Hall 1?" with the question icon. With no work begun, both results stay exactly so, since `IsWorking` is false and the same question goes to the same call. After `BeginWork("печать")`, `IsStepCompleted` is false, `TryToNext` shows "Дождитесь завершения: печать." and returns false, and closing asks "Не завершено: печать. Завершить работу: Hall 1?". Once the returned object is disposed, everything is back to the first case.

There are some edge cases. Disposing twice is harmless, because removing an entry that is already gone from the list does nothing. With two works running, the messages name the one begun last, and after it ends they name the other. A message box keeps the message loop running, so the work may finish while the waiting notice is open; `CanLeave` still returns false then, and the user simply presses the button again. The list has no lock, so `BeginWork` and the disposal belong on the UI thread, which is where an awaited continuation of a step started there normally resumes. I say so in the comment.

Some presenters override `TryToNext` or `TryToBack`. An override that calls the base gets the block for free; one that does not has to ask for itself, which is why `CanLeave` is protected and not private. The same goes for an overridden `IsStepCompleted`, which can consult `IsWorking`. Which presenters should begin work, and whether the host reads `IsStepCompleted` again when the work ends, still has to be checked when they adopt this. Until one of them calls `BeginWork`, none behaves differently.

A test can use a small presenter over a stub view that always validates. It should pin down that `IsStepCompleted` is true before any work, false during it and true after disposal; that with two works it stays false until both have ended, in either order; and that a second disposal of one does not end the other. A presenter whose constructor was bypassed should report `IsWorking` as false. The message boxes are modal, so I would leave the refusing paths and the closing question to a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Evvetia.Common.AutofacImpl;
 using Evvetia.Common.Infrastructure;
@@ -12,6 +13,9 @@
     /// </summary>
     public abstract class PrintWizardPresenterBase<TView> : IWizardStep where TView : IWizardView
     {
+        // The works that last now, the latest at the end; null until the first one begins.
+        private List<StepWork> _works;
+
         protected PrintWizardPresenterBase(Type viewType, WizardType wizardType)
             : this((TView)Activator.CreateInstance(viewType), wizardType)
         {
@@ -57,8 +61,15 @@
 
         public virtual bool IsDirectOnly => false;
 
-        /// <summary>By default the step is completed when its view validates without messages.</summary>
-        public virtual bool IsStepCompleted => View.ValidateForm(false);
+        /// <summary>True while a work begun with <see cref="BeginWork"/> lasts.</summary>
+        public bool IsWorking => _works != null && _works.Count > 0;
+
+        private string WorkName => _works[_works.Count - 1].Name;
+
+        /// <summary>
+        /// By default the step is completed when it is not working and its view validates without messages.
+        /// </summary>
+        public virtual bool IsStepCompleted => !IsWorking && View.ValidateForm(false);
 
         /// <summary>Shows the step in the host; the overrides then fill the view.</summary>
         public virtual void DisplayStep()
@@ -68,19 +79,30 @@
 
         public virtual bool TryToBack()
         {
-            return ToBackStep();
+            return CanLeave() && ToBackStep();
         }
 
-        /// <summary>Goes on only when the view's input is complete (the user is told what is missing).</summary>
+        /// <summary>
+        /// Goes on only when the step is not working and the view's input is complete
+        /// (the user is told what to wait for or what is missing).
+        /// </summary>
         public virtual bool TryToNext()
         {
-            return View.ValidateForm(true) && ToNextStep();
+            return CanLeave() && View.ValidateForm(true) && ToNextStep();
         }
 
         /// <summary>Asks the user to confirm closing the station.</summary>
         public virtual bool TryToClose(string stationName)
         {
-            return MessageBox.Show(CurrentView, $"Завершить работу: {stationName}?", stationName,
+            var question = $"Завершить работу: {stationName}?";
+            if (IsWorking)
+            {
+                return MessageBox.Show(CurrentView, $"Не завершено: {WorkName}. {question}", stationName,
+                           MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                           MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+
+            return MessageBox.Show(CurrentView, question, stationName,
                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
@@ -103,5 +125,48 @@
         {
             return Navigator != null && Navigator.Back();
         }
+
+        /// <summary>
+        /// Begins a lengthy work of the step, which lasts until the result is disposed. The name is
+        /// shown to the user. Begin and dispose on the UI thread.
+        /// </summary>
+        protected IDisposable BeginWork(string workName)
+        {
+            var work = new StepWork(this, workName);
+            _works = _works ?? new List<StepWork>();
+            _works.Add(work);
+            return work;
+        }
+
+        /// <summary>False while the step is working; the user is then told what to wait for.</summary>
+        protected bool CanLeave()
+        {
+            if (!IsWorking)
+            {
+                return true;
+            }
+
+            MessageBox.Show(CurrentView, $"Дождитесь завершения: {WorkName}.", StepName,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        private sealed class StepWork : IDisposable
+        {
+            private readonly PrintWizardPresenterBase<TView> _step;
+
+            public StepWork(PrintWizardPresenterBase<TView> step, string name)
+            {
+                _step = step;
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public void Dispose()
+            {
+                _step._works.Remove(this);
+            }
+        }
     }
 }
